The drawer pulse always has the same timing: 50 ms on and 500 ms off. A drawer whose solenoid needs a longer kick cannot be opened reliably, and nothing the caller passes can change that. Let whoever opens the drawer choose the on and off times in milliseconds, per call. Calls that give no times must send exactly the pulse they send today. A time the command cannot carry, or an off time shorter than the on time, should be refused with a message fit for the screen. Odd times round up to the next 2 ms step.

The pulse is built in one expression that returns 0x1B, 0x70, the pin, 25 and 250. The last two bytes are the on and off times, counted in steps of 2 ms, so they mean 50 ms and 500 ms. AbrirAsync takes only a printer name and a pin, which leaves a caller able to choose the connector but not how long the coil is energised. That is a real limit of this class, because the right on time depends on the drawer and its solenoid, not on the till software.

I want the times to be ordinary arguments of the call, expressed in milliseconds. Taking raw step counts would be less code, but it would push the 2 ms unit of the command onto every caller, and someone passing 50 would silently get 100 ms. Milliseconds are also what a settings screen would naturally show. The conversion belongs here, next to the bytes it produces.

Both new arguments are optional and default to 50 and 500. The application calls AbrirAsync with a printer and a pin in several spots, and the tests do the same, so all of those must keep compiling and keep sending the same bytes. Optional arguments on the existing method do that without a second entry point. I give Pulso the same defaults, since it is internal and a test probably calls it with just a pin. The two defaults become public constants, so that a future setting can fall back on them instead of repeating the numbers.

The command gives each time a single byte, so the largest is 255 steps, or 510 ms. This matters because the conversion ends in a cast to byte, which does not complain by default. A request for 600 ms would be 300 steps, and the cast would turn that into 44, an 88 ms pulse that looks accepted and does something else. So the range has to be checked before the cast. The smallest accepted value is 2 ms, one step; zero and negative values make no sense as a pulse time.

Odd values need a decision too, because half a step does not exist. I round up. The reason to pass a time at all is usually that the coil needs at least that long, and rounding down would hand it slightly less than was asked. The difference is 1 ms at most. The upper limit is even, so rounding can never push an accepted value past 255: 509 and 510 both come out as 255.

The remaining case is an off time shorter than the on time. Printers are not obliged to honour that pair as written, and some simply stretch the rest to match the pulse. I would sooner refuse it than send a timing whose effect depends on the printer. Equal times are fine. I compare the milliseconds rather than the converted steps, so that 50 on with 49 off is refused even though both become 25 steps; the rule then reads exactly as the message states it. One consequence is that asking for 502 ms on without giving an off time is refused, because the default rest is 500. The message names both figures, so the remedy is plain.

As for the exception type, the class summary promises that failures come out as InvalidOperationException with a message for the screen, and the missing printer name already follows that. An argument exception would be more orthodox for a bad number, but it would break that promise for callers that only handle the documented type. So the two new refusals use the same type and are written in Spanish like the rest. The printer name is still checked first, so a call with no printer reports the same thing as today whatever times accompany it.

Some concrete values. Pin 0 with no times gives 1B 70 00 19 FA now, and gives the same afterwards, because 50 becomes 25 and 500 becomes 250. A drawer that wants 120 ms has no way to ask for it at present; with the new argument, 120 becomes 60 steps and the bytes are 1B 70 00 3C FA. Asking for 75 ms yields 38 steps, which is 76 ms.

The sending side needs nothing. It receives a finished byte array, and the array is still five bytes long whatever the times are. The checks all happen while the bytes are being built, before the choice between the Windows spooler and the other route, so a refused time never produces a print job on either platform. The file's opening comment and the description of the pulse do need rewording, since they present the timing as fixed and mention only the printer name check.

Tests should pin the default bytes for both pins, 120 ms giving 60, an odd value rounding up, and the edges: 2 and 510 accepted, 1 and 511 refused. The 510 case needs an off time of 510 as well, or it fails on the other rule. One more should confirm that a rest shorter than the pulse throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds no state: each call builds a new pulse and opens and closes its own spooler handle or lp
  * process, so calls need no particular order. AbrirAsync checks the printer name and gets the
- * bytes from Pulso. On Windows the blocking spooler calls run on a pool thread; elsewhere the
+ * bytes from Pulso, which checks the pulse times before anything is sent.
+ * On Windows the blocking spooler calls run on a pool thread; elsewhere the
  * bytes are piped into lp asynchronously.
  */
 using System.ComponentModel;
@@ -14,21 +15,48 @@
 /// Gaveta de dinero conectada a la impresora de tickets: se abre con el pulso ESC p enviado
 /// como trabajo crudo a esa impresora por la cola del sistema (winspool en Windows, CUPS
 /// <c>lp -o raw</c> en los demás). Los fallos salen como <see cref="InvalidOperationException"/>
-/// con un mensaje para la pantalla.
+/// con un mensaje para la pantalla. Los tiempos del pulso se pueden elegir en cada llamada, para
+/// las gavetas cuyo solenoide no salta con los normales.
 /// </summary>
 public static class Gaveta
 {
+    /// <summary>Encendido del pulso, en ms, cuando quien llama no pide otro.</summary>
+    public const int EncendidoNormalMs = 50;
+
+    /// <summary>Apagado del pulso, en ms, cuando quien llama no pide otro.</summary>
+    public const int ApagadoNormalMs = 500;
+
+    // ESC p carries each time in one byte that counts steps of 2 ms, so 255 steps is the longest.
+    private const int PasoMs = 2;
+    private const int MaximoMs = byte.MaxValue * PasoMs;
+
     /// <summary>
-    /// ESC p m t1 t2: m = 0 (conector pin 2) o 1 (pin 5); encendido 25 × 2 ms = 50 ms y
-    /// apagado 250 × 2 ms = 500 ms.
+    /// ESC p m t1 t2: m = 0 (conector pin 2) o 1 (pin 5); t1 = encendido y t2 = apagado, en pasos
+    /// de 2 ms. Los tiempos normales son 25 × 2 ms = 50 ms y 250 × 2 ms = 500 ms.
     /// </summary>
-    internal static byte[] Pulso(int pin) => [0x1B, 0x70, (byte)pin, 25, 250];
+    internal static byte[] Pulso(int pin, int encendidoMs = EncendidoNormalMs, int apagadoMs = ApagadoNormalMs)
+    {
+        var encendido = Pasos(encendidoMs, "encendido");
+        var apagado = Pasos(apagadoMs, "apagado");
+        // Printers may stretch a rest shorter than the pulse, so that pair is refused rather than
+        // sent with an effect that depends on the model.
+        if (apagadoMs < encendidoMs)
+            throw new InvalidOperationException(
+                $"El apagado de la gaveta ({apagadoMs} ms) no puede ser menor que el encendido ({encendidoMs} ms).");
+        return [0x1B, 0x70, (byte)pin, encendido, apagado];
+    }
 
-    public static async Task AbrirAsync(string impresora, int pin)
+    /// <summary>
+    /// Abre la gaveta con un pulso de <paramref name="encendidoMs"/> seguido de un descanso de
+    /// <paramref name="apagadoMs"/>. Cada tiempo va de 2 a 510 ms, los impares suben al siguiente
+    /// paso de 2 ms, y el descanso no puede ser menor que el encendido.
+    /// </summary>
+    public static async Task AbrirAsync(
+        string impresora, int pin, int encendidoMs = EncendidoNormalMs, int apagadoMs = ApagadoNormalMs)
     {
         if (string.IsNullOrWhiteSpace(impresora))
             throw new InvalidOperationException("Falta configurar la impresora de tickets.");
-        var datos = Pulso(pin);
+        var datos = Pulso(pin, encendidoMs, apagadoMs);
         // The winspool imports block, so Task.Run keeps them off the caller's thread.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             await Task.Run(() => EnviarWinspool(impresora, datos));
@@ -113,6 +141,18 @@
         new($"No se pudo abrir la gaveta en \"{impresora}\": {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
 
     /// <summary>
+    /// Converts a time to the 2 ms steps of ESC p. Odd times round up, so the coil never gets less
+    /// than was asked. The range is checked first because the cast to byte would wrap silently.
+    /// </summary>
+    private static byte Pasos(int ms, string tiempo)
+    {
+        if (ms < PasoMs || ms > MaximoMs)
+            throw new InvalidOperationException(
+                $"El tiempo de {tiempo} de la gaveta debe estar entre {PasoMs} y {MaximoMs} ms (se pidió {ms}).");
+        return (byte)((ms + PasoMs - 1) / PasoMs);
+    }
+
+    /// <summary>
     /// The three strings must stay in this order and be Unicode to match the DOC_INFO_1W layout
     /// that StartDocPrinterW reads at level 1.
     /// </summary>
